The FXController tests check where an effect lands at the moment it is played, but not where it stays. Nothing checks that a bound effect follows its bone when the hero moves, or that an unbound one stays put, although a comment claims it. The play time that PlayEffect reports is thrown away. Overlapping timed plays of one ID, a reused actor's fresh timer, and the objects Dispose leaves behind are not covered either. The suite should pin all of these down, so that a regression in the timers, the pools or the parenting fails a test.

Every test goes through _Play. It fills an FXParam with the target and the shared audio source, calls PlayEffect and discards the out playTime into a local. So no test looks at the duration the controller reports. The only sign of 1001's play time is indirect. TimedEffectEndsAfterItsPlayTimeAndItsActorIsReused finds the effect alive after Update(1f) and stopped after a further Update(0.6f), and its comment concludes the play time is above 1 and at most 1.6. That comment states exactly what the reported value ought to be, yet nothing compares the two.

I want the helper to expose the play time without touching the many call sites that do not care about it. The simplest shape is a second _Play that takes an out float and does the real work, with the existing two-argument _Play delegating to it and dropping the value. All current calls keep compiling and behave as before. The body moves unchanged except that the local declaration becomes the out parameter. The other route would be to make every caller declare a float, as the ground-effect test already does when it calls PlayEffect directly. That adds noise to tests that only care about position.

With the play time in hand, the timed test can assert that playTime > 1f && playTime <= 1.6f at the moment of the play. That is the same interval its own Update calls already bracket. Suppose 1001 reports 1.5: today that passes silently, and with the new check it is confirmed against the observed end. Suppose instead it reports 0.5 while the actor really lives 1.5 s. The state checks pass either way, but the new range check fails, and that catches a controller whose reported and actual durations drift apart.

The same test ends by checking that the stopped actor comes back from the next play of 1001. It never checks that the reused actor is really reset. If Play on a pooled actor forgot to reset its elapsed time, the next Update would stop it at once, and the current assertion would still pass because it only compares references. So I capture the reused actor together with its reported play time. I check that it is ALIVE, that it has a live game object that is not the destroyed obj, and that its play time is in the same range. Then I run it through Update(1f) and Update(0.6f) again and expect ALIVE and then STOP, the same timing as the first play.

Before that reuse I also play 1002 once and assert that it does not return the stopped 1001 actor. The existing comments speak of an actor going into "its pool", which suggests the pools are kept per ID. A shared pool that handed a 1001 actor out for 1002 would spawn the wrong prefab, and no current test would notice. Because 1002 is played first, the 1001 actor must still be waiting when _Play(1001) comes next, so the Assert.Same that follows still checks the per-ID reuse.

Placement is checked only at the instant of the play. BoundEffectFollowsTheBoneAndStartsItsSound checks that the parent is m_hand and the local position is zero, which implies following but does not show it. I move the hero to (-4,0,5) and check that the effect's world position equals m_hand.position and, explicitly, (-4,1,5). The hand's local offset is (0,1,0) and nothing is rotated or scaled, so those floats are exact, just as the existing (2,1,3) expectation relies on.

For the unbound effect, the comment already says it "does not move with the bone afterwards", but no line checks it. After the existing (2,1,3) assertion I move the hero to the same (-4,0,5). First I assert that m_hand.position became (-4,1,5), so the check cannot pass just because the hand never moved. Then I assert that the effect is still at (2,1,3). The bare-target part of that test uses a separate object at (7,0,0), which moving the hero does not affect, so it stays valid.

SameEffectPlaysTwiceAtOnce covers two overlapping plays of the looping-free 1002, but only checks that they are separate actors and both exist 0.1 s later. It says nothing about two overlapping timed plays each ending on its own clock. A controller that kept one timer per ID, or ended every actor of an ID when the first expired, would pass it. I add a new fact. It plays 1001, advances 1 s, plays 1001 again, and asserts the two are different actors. After Update(0.6f) the first has had 1.6 s and must be STOP, while the second has had 0.6 s. The play time is above 1, so the second must still be ALIVE with a live object. After a further Update(1f) the second has had 1.6 s and must be STOP with no object.

In that new test I avoid asserting on the audio source. Both plays share m_voice, and whether the second play's sound survives the first one's stop is a policy I do not want to pin here.

The new test then plays 1001 twice more and asserts that the two results are the two stopped actors, in either order. The order in which a pool hands back actors is not something the suite relies on elsewhere. What matters is that both went back once and both come out again, which checks the timed pool the same way the switched-off test checks the looping one.

For the stopped object I write second.gameObject == null rather than Assert.Null. The looping test shows that RemoveLoopEffect clears the field. The timed test only shows that the old object is destroyed, which Unity's overloaded equality reports as equal to null. The == form holds in both cases, so the test does not depend on which one the Update path does.

DisposeEndsEveryEffect checks the states and the voice, but not whether the objects are torn down. A Dispose that only flipped states would leave the looping and timed effects in the scene. I capture both game objects before Dispose and assert afterwards that both compare equal to null, the same Unity-aware comparison the timed test uses. I leave out any Update after Dispose, since what the controller permits after disposal is not something these tests define.

Nothing is loosened. Each existing assertion stays in place with its arguments, and the new checks come before or after them. The header comment describing _Play still holds: the two-argument form shares the one audio source, and the play-time form sets up the param the same way. The one comment that changes is the timed test's deduction about the play time, which now also says the reported value is checked directly.

Edge cases worth noting: the float comparisons rely on no rotation or scale on the hero or hand, which the constructor guarantees. The overlap test depends on 1001's play time being strictly above 1 and at most 1.6, the same bounds the suite already assumes. The pool checks assume the pool for 1001 is empty at the start of each test, which holds because xUnit builds a fresh FXController per test.

@@ -53,12 +53,17 @@
 
 		private FXActor _Play(int iID, Transform target)
 		{
+			float playTime;
+			return _Play(iID, target, out playTime);
+		}
+
+		private FXActor _Play(int iID, Transform target, out float playTime)
+		{
 			// Only the target and audio source are set; loc is left as obtained, so the effect's
 			// placement comes from the target.
 			FXParam param = TPoolClass<FXParam>.Get();
 			param.targetTrans = target;
 			param.audioSource = m_voice;
-			float playTime;
 			return m_fx.PlayEffect(iID, param, out playTime);
 		}
 
@@ -69,6 +74,10 @@
 			Assert.Same(m_hand, actor.gameObject.transform.parent);
 			Assert.Equal(Vector3.zero, actor.gameObject.transform.localPosition);
 			Assert.True(m_voice.isPlaying);
+			// Moving the hero carries the hand, and the effect bound to it goes along.
+			m_hero.transform.position = new Vector3(-4f, 0f, 5f);
+			Assert.Equal(m_hand.position, actor.gameObject.transform.position);
+			Assert.Equal(new Vector3(-4f, 1f, 5f), actor.gameObject.transform.position);
 		}
 
 		[Fact]
@@ -78,6 +87,9 @@
 			Assert.Null(actor.gameObject.transform.parent);
 			// The effect sits at the hand's world position but has no parent, so it does not move
 			// with the bone afterwards.
+			Assert.Equal(new Vector3(2f, 1f, 3f), actor.gameObject.transform.position);
+			m_hero.transform.position = new Vector3(-4f, 0f, 5f);
+			Assert.Equal(new Vector3(-4f, 1f, 5f), m_hand.position);
 			Assert.Equal(new Vector3(2f, 1f, 3f), actor.gameObject.transform.position);
 			GameObject bare = new GameObject("bare");
 			bare.transform.position = new Vector3(7f, 0f, 0f);
@@ -123,10 +135,12 @@
 		[Fact]
 		public void TimedEffectEndsAfterItsPlayTimeAndItsActorIsReused()
 		{
-			FXActor actor = _Play(1001, m_hero.transform);
+			float playTime;
+			FXActor actor = _Play(1001, m_hero.transform, out playTime);
 			GameObject obj = actor.gameObject;
 			// The effect is alive after 1 s and stopped after 1.6 s in total, so the play time of
-			// 1001 is above 1 and at most 1.6.
+			// 1001 is above 1 and at most 1.6; the play time PlayEffect reports must agree.
+			Assert.True(playTime > 1f && playTime <= 1.6f);
 			m_fx.Update(1f);
 			Assert.Equal(FXActor.EFXState.FX_ACTOR_STATE_ALIVE, actor.State);
 			m_fx.Update(0.6f);
@@ -135,8 +149,19 @@
 			// plain reference check would miss.
 			Assert.True(obj == null);
 			Assert.False(m_voice.isPlaying);
+			// A play of another ID does not take the stopped actor from the pool of 1001.
+			Assert.NotSame(actor, _Play(1002, m_hero.transform));
 			// The stopped actor is returned by the next play of the same ID.
-			Assert.Same(actor, _Play(1001, m_hero.transform));
+			FXActor reused = _Play(1001, m_hero.transform, out playTime);
+			Assert.Same(actor, reused);
+			// The reused actor starts over: a new object, the same play time and a fresh clock.
+			Assert.Equal(FXActor.EFXState.FX_ACTOR_STATE_ALIVE, reused.State);
+			Assert.True(reused.gameObject != null && reused.gameObject != obj);
+			Assert.True(playTime > 1f && playTime <= 1.6f);
+			m_fx.Update(1f);
+			Assert.Equal(FXActor.EFXState.FX_ACTOR_STATE_ALIVE, reused.State);
+			m_fx.Update(0.6f);
+			Assert.Equal(FXActor.EFXState.FX_ACTOR_STATE_STOP, reused.State);
 		}
 
 		[Fact]
@@ -151,6 +176,28 @@
 		}
 
 		[Fact]
+		public void OverlappingTimedPlaysEndOnTheirOwnClocks()
+		{
+			FXActor first = _Play(1001, m_hero.transform);
+			m_fx.Update(1f);
+			FXActor second = _Play(1001, m_hero.transform);
+			Assert.NotSame(first, second);
+			// At 1.6 s the first play is past its play time, while the second has run only 0.6 s.
+			m_fx.Update(0.6f);
+			Assert.Equal(FXActor.EFXState.FX_ACTOR_STATE_STOP, first.State);
+			Assert.Equal(FXActor.EFXState.FX_ACTOR_STATE_ALIVE, second.State);
+			Assert.True(second.gameObject != null);
+			// One more second takes the second play past its play time as well.
+			m_fx.Update(1f);
+			Assert.Equal(FXActor.EFXState.FX_ACTOR_STATE_STOP, second.State);
+			Assert.True(second.gameObject == null);
+			// Both stopped actors went back to the pool once and come out again, in either order.
+			FXActor third = _Play(1001, m_hero.transform);
+			FXActor fourth = _Play(1001, m_hero.transform);
+			Assert.True((third == first && fourth == second) || (third == second && fourth == first));
+		}
+
+		[Fact]
 		public void LoopingEffectLivesUntilRemoved()
 		{
 			FXActor actor = _Play(1005, m_hero.transform);
@@ -183,10 +230,14 @@
 		{
 			FXActor looping = _Play(1005, m_hero.transform);
 			FXActor timed = _Play(1001, m_hero.transform);
+			GameObject loopingObj = looping.gameObject;
+			GameObject timedObj = timed.gameObject;
 			m_fx.Dispose();
 			Assert.Equal(FXActor.EFXState.FX_ACTOR_STATE_STOP, looping.State);
 			Assert.Equal(FXActor.EFXState.FX_ACTOR_STATE_STOP, timed.State);
 			Assert.False(m_voice.isPlaying);
+			// Both effect objects are destroyed, not only marked as stopped.
+			Assert.True(loopingObj == null && timedObj == null);
 		}
 
 		[Fact]
